PreFetchItem is not safe when the service handles several requests at once, which it does. Two requests for the same URL that arrive together can both find no record, and each starts its own download into its own randomly named file. That is exactly the duplicate download this cache exists to prevent, and it leaves an orphan file and an extra record behind. The record list is also walked without its lock while other requests add to it. Concurrent requests for one URL should share a single record and a single download.

PreFetchItem makes one decision in several steps. It searches _FetchData for the first record with a matching OriginURL. It checks _Active for a running download of that record. If nothing suitable turns up, it creates a FetchItem, appends it to _FetchData, starts Downloader and registers an ActiveFetch. Each step takes its own short lock, or none at all, so the decision as a whole is not atomic. The service answers requests on more than one thread, so two clients can easily ask for the same media at the same moment.

Take two requests for a URL ending in /media/intro.mp3 that arrive together. Today both threads run the foreach over _FetchData before either reaches the Add, so both end with fetched == null. Each draws its own random number and builds names like intro1234.mp3 and intro5678.mp3. Each appends its record and starts its own Downloader. The file is fetched twice. The lookup only ever considers the first record for a URL, so the second record is never found again. Its file sits in the document folder until the 30-day purge. With the change, the second thread blocks on the record lock until the first has appended its record and registered its ActiveFetch. It then finds that record unfinished, sees a task that is not completed in _Active, and returns the empty string, which means "still working".

The foreach over _FetchData has a second problem. It runs without any lock while another request may be calling _FetchData.Add under lock (_FetchData). Taking the lock on one side only protects nothing, and List<T> enumeration throws InvalidOperationException when the list changes underneath it. Flush already serializes the list under the same lock, which shows the intent: the lock on _FetchData guards the list. The lookup simply never took it.

There is also a narrower race around completion. Downloader sets Completed under lock (_FetchData) and then finishes its task. AutoSave drops completed tasks from _Active once a minute. Suppose a request sees Completed == false in its unlocked search. The download then finishes and AutoSave clears its entry before the request reaches the _Active check. The request finds no matching entry, falls through and starts a new download into the same LocalFile. File.Create then truncates a finished file that is already being served. If the whole decision runs under the record lock, Completed cannot flip from false to true while the decision is in progress. So an unfinished record with no active entry can only mean a failed download, which is the case the existing fall-through comment describes.

The fix is to make the lookup-or-start a single critical section held on _FetchData. I keep PreFetchItem's signature and its null check. Its body becomes a lock (_FetchData) around a private method that holds the former body. That way the existing lines keep their indentation and the method's logic stays readable as it is. Writing the lock inline would re-indent the whole method for no gain. The private method's summary states that its caller must hold the lock.

Inside the locked region, the nested lock (_FetchData) blocks become redundant. Monitor is reentrant, so leaving them would work, but it would suggest that they still protect something on their own. I remove the one around the LastAccessed refresh and the one around the Contains and Add, and the comment now says the caller's lock covers them. The lock (_Active) statements stay. AutoSave touches _Active without holding the record lock, so that list still needs its own lock.

Lock order is the next thing to check. The new code takes _FetchData and then _Active. Downloader takes only _FetchData. Flush takes only _FetchData. AutoSave calls Flush and afterwards takes _Active on its own, never one inside the other. Nothing acquires _Active and then _FetchData, so no deadlock becomes possible.

Starting Downloader needs care. An async method runs synchronously up to its first real await. That covers WebRequest.Create and the call to GetResponseAsync, and on the .NET Framework the latter can do name resolution and connection setup on the calling thread. Calling Downloader(fetched) directly inside the new critical section would hold the record lock for that whole stretch and stall every other request, including ones for URLs that are already cached. Wrapping it as Task.Run(() => Downloader(fetched)) puts the start on the thread pool and returns at once. The Func<Task<bool>> overload unwraps to a Task<bool>, so ActiveFetch.task keeps its type.

Registering the ActiveFetch before the lock is released is the point of the whole change. Any later request that gets the lock sees both the record and its running task. Downloader's own lock (_FetchData) around setting Completed simply waits for the lock to be free, and the lock is never held while waiting on a download, so there is no stall.

I also considered locking only the foreach search. That fixes the enumeration fault but not the duplicate download, because the gap between "not found" and "added" stays open. A separate per-URL lock object or a dictionary of pending URLs would work, but it adds state that must itself be kept in step with _FetchData. The existing list lock already means "the record list", so widening its scope is the smallest change that closes every gap.

PurgeOldFiles also changes _FetchData. It removes records without the lock. Today it runs from Initialize before AutoSave starts and before any request arrives. It is internal, though, and nothing stops a later caller from running it while requests are served. I put the selection and removal under lock (_FetchData) so that the rule "the list is only touched under its lock" holds everywhere. Flush stays outside that block; since the lock is reentrant this is not about deadlock, it just keeps file I/O out of the critical section. File.Delete also runs inside the block. That is acceptable at startup, and only stale files are deleted.

Some comments become false or incomplete and need updating. The header says each shared list is locked on itself, which stays true, but it should also say that PreFetchItem holds the record lock for the whole decision. The _FetchData field comment should state what the lock guards. Downloader's summary says the caller has already established that no downloader is active. That claim only becomes true with this change, so it should say that the check and the registration happen under the record lock.

Behaviour for callers that do not race is unchanged. A completed record still has its LastAccessed refreshed and returns the local URL. A new URL still returns the empty string at once. A file URL still returns the empty string. An unparsable URL still throws from the Uri constructor, and the lock is released as the exception unwinds. Both restart scenarios work as before: the record file format is untouched, and records are still added and marked the same way.

A test should call PreFetchItem many times in parallel with one new URL. It should then poll until a non-empty URL comes back and check that every caller ends up with that same URL. It should also check that only one file for that name stem exists in the document folder and that the saved record file holds a single record for the URL. A second case can run parallel requests for distinct URLs alongside Flush and assert that no enumeration exception escapes.

@@ -5,6 +5,8 @@
  * PreFetchItem then returns the local URL once a file is ready, or an empty string while a
  * background download runs, so clients poll until they get a URL. Shared state is the record list
  * and the active-download list, each locked on itself, plus a dirty flag that Flush clears.
+ * PreFetchItem holds the record-list lock for its whole lookup-or-start decision, so concurrent
+ * requests for one URL share a single record and a single download.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
         Uri _urlPrefix;
 
         /// <summary>
-        /// The in memory store of data to be saved
+        /// The in memory store of data to be saved. Every search of the list and every change to it
+        /// happens under a lock on the list itself.
         /// </summary>
         List<FetchItem> _FetchData;
 
@@ -186,20 +189,23 @@
             // Stale records are unfinished downloads, which no task resumes after a restart,
             // records not accessed for more than 30 days, and records whose file is gone. ToArray
             // takes a copy so the list can be changed inside the loop.
-            var list = _FetchData.Where(item => !item.Completed || now.Subtract(item.LastAccessed).TotalDays > 30 || !File.Exists(item.LocalFile)).ToArray();
-
-            foreach (FetchItem item in list)
-            {
-                try
-                {
-                    // Deleting the file is best effort; the record is dropped even if the delete
-                    // fails.
-                    if (File.Exists(item.LocalFile))
-                        File.Delete(item.LocalFile);
-                }
-                catch { }
-                _FetchData.Remove(item);
-                _isDirty = true;
+            lock (_FetchData)
+            {
+                var list = _FetchData.Where(item => !item.Completed || now.Subtract(item.LastAccessed).TotalDays > 30 || !File.Exists(item.LocalFile)).ToArray();
+
+                foreach (FetchItem item in list)
+                {
+                    try
+                    {
+                        // Deleting the file is best effort; the record is dropped even if the delete
+                        // fails.
+                        if (File.Exists(item.LocalFile))
+                            File.Delete(item.LocalFile);
+                    }
+                    catch { }
+                    _FetchData.Remove(item);
+                    _isDirty = true;
+                }
             }
             if (_isDirty)
                 Flush();
@@ -277,6 +283,23 @@
                 return @"";
             }
 
+            // The search for a record, the check for a running download and the start of a new
+            // one form a single decision made under the record lock. Without it two requests for
+            // the same URL could both find no record and download the file twice, and the search
+            // could enumerate the list while another request adds to it. Downloader takes the
+            // same lock to set Completed, so a record seen here as unfinished cannot become
+            // completed until the decision is made.
+            lock (_FetchData)
+                return FindOrStartFetch(url);
+        }
+
+        /// <summary>
+        /// Returns the local URL of a completed record for the URL, or starts a download for it if
+        /// none is running and returns an empty string. The caller must hold the lock on
+        /// _FetchData.
+        /// </summary>
+        private string FindOrStartFetch(string url)
+        {
             FetchItem fetched = null;
 
             // Look for a completed request for this item
@@ -288,11 +311,8 @@
                 {
                     if (item.Completed)
                     {
-                        lock (_FetchData)
-                        {
-                            item.LastAccessed = DateTime.UtcNow;
-                            _isDirty = true;
-                        }
+                        item.LastAccessed = DateTime.UtcNow;
+                        _isDirty = true;
                         return GetItemLocalUrl(item);
                     }
                     else
@@ -355,20 +375,20 @@
 
             // This point is reached for a new record, or for an unfinished one whose earlier
             // download failed or was already cleared from _Active; both start a fresh download.
-            // Contains prevents a duplicate when an existing record is reused.
-            lock (_FetchData)
-            {
-                if (!_FetchData.Contains(fetched))
-                    _FetchData.Add(fetched);
-                _isDirty = true;
-            }
+            // Contains prevents a duplicate when an existing record is reused. The caller's lock
+            // on _FetchData covers the change to the list.
+            if (!_FetchData.Contains(fetched))
+                _FetchData.Add(fetched);
+            _isDirty = true;
 
             // The download runs in the background and this call returns at once with an empty
-            // string.
+            // string. Task.Run starts it on the thread pool, so the record lock is not held while
+            // the request is created and sent. The entry is added to _Active before the lock is
+            // released, so the next request for this URL finds it and waits.
             ActiveFetch active = new ActiveFetch()
             {
                 item = fetched,
-                task = Downloader(fetched)
+                task = Task.Run(() => Downloader(fetched))
             };
             lock (_Active)
                 _Active.Add(active);
@@ -379,9 +399,9 @@
         }
 
         /// <summary>
-        /// Download an item if needed and mark the properties.   The caller had already established
-        /// that this is not completed and there is no downloader active, so we don't need to check
-        /// again.
+        /// Download an item if needed and mark the properties.   The caller established, under the
+        /// lock on _FetchData, that this is not completed and there is no downloader active, and it
+        /// registered this download before releasing that lock, so we don't need to check again.
         /// </summary>
         private async Task<bool> Downloader(FetchItem item)
         {
